The test for pre-sales by period has two faults. Its "LastYear" row never asks for that period by name: it makes the call without any period, so a wrong answer to "LastYear" would go unnoticed. It also works out the expected dates from the clock after the call has finished, so a run that crosses midnight fails although nothing is wrong. Every row should send the period it names, asking without a period should have its own test, and neither should depend on the hour. The rows should also shed the day offset, which is zero throughout. The date checks must stay exact.

The theory takes a period name and chooses between two calls. When the name is "LastYear" it calls GetPSIssuesByDateRange() with nothing, and otherwise it passes the name along. So the row labelled "LastYear" is really the test of the call without a period, and the string itself never reaches the processor. Somebody reading the results sees "LastYear" pass and takes it as covered, which it is not.

The second fault is the clock. The expected dates come from DateTime.Today, read inside the assertion, after the processor has already chosen its own dates. Suppose the call happens just before midnight on 31 December 2024. The processor sends 2023-12-31 to 2024-12-31, the day turns, and the assertion then expects 2024-01-01 to 2025-01-01. The test fails on correct behaviour. The window is small, but such a failure cannot be reproduced the next morning and costs somebody an hour of doubt.

For the first fault I let the theory always pass period, and give the call without a period a fact of its own. With the "LastYear" row, the present lines send no argument; the new ones send the string "LastYear" and expect a start one year before the end. There is a limit to what this row proves: "Bogus" also means the last year, so if the processor failed to recognise "LastYear" and fell back, the row would still pass. What it does catch is the name being tied to some other range, and that is exactly what slips through now. I could have kept one theory with a null row standing for "no period", but that keeps the conditional inside the test, and the conditional is how the gap came about.

For the clock, I read the day before the call and again afterwards. The end date the processor sends has to be one of those two days, and the start date has to be the right number of years before that same end. In the New Year example, before is 2024-12-31 and after is 2025-01-01; the sent end 2024-12-31 is one of them, and the start must be 2023-12-31, which it is. On an ordinary run both readings are the same day, so the end must equal today just as strictly as it does at present. I prefer membership of the two days to a range check, because a range would accept a time of day in between when midnight does pass.

Injecting a clock into the processor would be the thorough cure, but it means changing production code for the sake of a test, and the two readings are enough here. One sliver remains: if the processor reads the clock separately for each end of the period, midnight could fall between those readings and the two dates would disagree by a day. Whether it does so still has to be checked. That would be a real inconsistency in the request, so I am content for the test to object to it.

Both tests need the same comparison, so it goes into a private helper that takes the earlier reading and the year offset. Deriving the start from the sent end also settles 29 February: AddYears(-1) on the end gives 28 February, the same arithmetic the expectation uses today. The cast to DateTime is made through Assert.IsType, so a missing or differently typed parameter shows up as a plain assertion failure.

The beginDays column is zero in all three rows, and adding zero days changes nothing, so it only suggests coverage that does not exist. I drop it while the rows are being set straight; no expectation gets weaker. The tests should pin down three named periods, the call with no period, and the empty result in each case, and both parameters stay checked every time.

@@ -35,17 +35,28 @@
         }
 
         [Theory]
-        [InlineData("LastYear", -1, 0)]
-        [InlineData("Bogus", -1, 0)]
-        [InlineData("Today", 0, 0)]
-        public void PreSalesByPeriod_AskForThePeriodUpToToday_AnUnknownOneMeaningTheLastYear(string period, int beginYears, int beginDays)
+        [InlineData("LastYear", -1)]
+        [InlineData("Bogus", -1)]
+        [InlineData("Today", 0)]
+        public void PreSalesByPeriod_AskForThePeriodUpToToday_AnUnknownOneMeaningTheLastYear(string period, int beginYears)
         {
             Fresh().Answer(PreSales, Database.Table(Columns));
 
-            Assert.Empty(period == "LastYear" ? new MarketActivityProcessor().GetPSIssuesByDateRange() : new MarketActivityProcessor().GetPSIssuesByDateRange(period));
+            var before = DateTime.Today;
+            Assert.Empty(new MarketActivityProcessor().GetPSIssuesByDateRange(period));
 
-            var sent = Sent(PreSales);
-            Assert.Equal(new object[] { DateTime.Today.AddYears(beginYears).AddDays(beginDays), DateTime.Today }, new[] { sent["p_posting_from_date"], sent["p_posting_to_date"] });
+            AssertAskedUpToToday(before, beginYears);
+        }
+
+        [Fact]
+        public void PreSalesWithoutAPeriod_AskForTheLastYear()
+        {
+            Fresh().Answer(PreSales, Database.Table(Columns));
+
+            var before = DateTime.Today;
+            Assert.Empty(new MarketActivityProcessor().GetPSIssuesByDateRange());
+
+            AssertAskedUpToToday(before, -1);
         }
 
         [Fact]
@@ -57,5 +68,15 @@
 
             Assert.Equal(new[] { "/", "IA/IA", "VA/VA" }, states.Select(s => s.Text + "/" + s.Value));
         }
+
+        // Midnight may pass during the call: the period ends on the day before or after it, and its begin is counted from that end.
+        private static void AssertAskedUpToToday(DateTime before, int beginYears)
+        {
+            var after = DateTime.Today;
+            var sent = Sent(PreSales);
+            var end = Assert.IsType<DateTime>(sent["p_posting_to_date"]);
+            Assert.Contains(end, new[] { before, after });
+            Assert.Equal<object>(end.AddYears(beginYears), sent["p_posting_from_date"]);
+        }
     }
 }
